When a player lets go of a block away from the grid, it vanishes from under the pointer and reappears at its starting spot in the same frame, so it is easy to lose track of which piece went where. A missed block should travel back visibly over a short time, with its cells together, and the buttons should stay disabled until it is home. The duration should be adjustable per block in the inspector, with zero giving today's instant return. Grabbing a block or restarting one meanwhile must work straight away. Successful drops should behave as they do now.

Today everything that ends a drag happens inside one OnEndDrag call. If GridHandler_Colorful.isAnyDropped is false, the grabbed cell is put back where Start first found it, the cells go back to their shared parent, the alpha returns to 1, the static slot is cleared and the buttons come back. Nothing is drawn between release and home, so a miss looks like a jump.

Take a cell whose home is (-40, 0), released at (200, 120) without a grid cell taking it. At present its local position is (-40, 0) before the next frame is drawn. With a return time of 0.2 seconds and eased motion, it should be at about (162.5, 101.25) after 0.05 seconds, at (80, 60) after 0.1 seconds, and exactly at (-40, 0) once 0.2 seconds have passed. If a grid cell did take the drop, the cell stays where that grid cell put it and the release completes inside OnEndDrag, as now.

The awkward part is that the cells travel as children of the grabbed one. If I hand them back at release and animate only the grabbed cell, the block comes apart. I could let every cell animate itself, but that needs each sibling to run its own return in step with the others. It is simpler to postpone the second half of OnEndDrag: the block keeps its dragging arrangement while it glides, and FinishRelease does the hand-back at the end. The existing clean-up then stays in one place and serves both the drop and the miss.

Postponing it means deciding what the static flags say during the glide. isDragging and activeBlock stay set until the block is home. The controller consults IsDragging() when a rotation finishes, probably to decide whether the buttons may come back, so a true value is the right answer while the cells are still gathered under one of their own. EnableButtons therefore runs on arrival instead of on release.

canDrag is different and has to go false at the moment of release. GridHandler_Colorful returns early when CanDrag() is false, and otherwise moves ActiveBlock() onto itself. If the flag stayed true, a stray drop could pull the gliding block onto the grid. OnDrag has the same check, so a pointer cannot drag the block off its path either. Since the flag is set at release, the later assignment in the clean-up has no job left.

Keeping activeBlock occupied brings its own problem: OnBeginDrag refuses any grab while the slot is taken, so a quick player would find the next block dead for a fifth of a second. I avoid that by having OnBeginDrag complete any pending return before it looks at the slot. The earlier block lands at home at once, its cells are handed back, and the new grab goes ahead. This also covers grabbing the returning block itself, because raycasts are turned back on at release and the parent is only read after the cells are back in place.

Restart needs the same treatment. It writes firstPos into localPosition, and that only means the right thing when the cell sits under its usual parent. During a glide the siblings sit under the grabbed cell, so restarting one of them would put it at the wrong spot. The pending release may belong to a different instance than the one being restarted, which is why I keep a static reference to the releasing handler and finish through that.

For the motion itself I prefer Update to a coroutine. A coroutine dies when its object is deactivated and would leave the block stranded with the buttons off, whereas Update picks up again when the object comes back. The cost is one comparison per cell per frame. I count unscaled time, because a time scale of zero would otherwise hold the block in mid-air and keep the buttons disabled for as long as it lasts.

The duration is a serialized field with a default of 0.2, so blocks already set up get the glide without being touched. Zero or a negative value completes the release inside OnEndDrag, which also means the division by the duration in Update is never reached with zero. One thing still has to be checked in the controller: whether an answer can begin by some route other than a button during the glide, since the buttons would then be enabled on arrival.

A play-mode test should pin down the midpoint and the exact final position, that IsDragging() stays true and CanDrag() is false during the glide, and that a successful drop clears the slot immediately. It should also grab a second block mid-glide and restart a sibling cell mid-glide, checking each time that every cell of the first block is home under its original parent. A last case with the duration at zero should find the block home as soon as OnEndDrag returns.

@@ -1,8 +1,8 @@
 /*
  * Lets the player drag a multi-cell block around a canvas. The handler on the grabbed cell claims
  * a static slot, so only one block moves at a time. It gathers its sibling cells under itself so
- * they move together and follows the pointer. On release it hands the cells back to their shared
- * parent, and it snaps back to where Start first found it when no grid cell took the drop. Static
+ * they move together and follows the pointer. On release, when no grid cell took the drop, it glides
+ * back to where Start first found it; then it hands the cells back to their shared parent. Static
  * flags expose the drag state to the controller and the grid cells.
  */
 namespace Games.FitTheColorfulBlocks
@@ -17,10 +17,20 @@
 		IEndDragHandler
 	{
 		/// <summary>
-		/// Shared by every instance: non-null while some cell is being dragged, and cleared in
-		/// OnEndDrag.
+		/// Shared by every instance: non-null while some cell is being dragged or is gliding home,
+		/// and cleared in FinishRelease.
 		/// </summary>
 		static GameObject activeBlock;
+		/// <summary>
+		/// The handler that has been let go but has not handed its cells back yet, or null.
+		/// </summary>
+		static BlockMoveHandler_Colorful releasing;
+		/// <summary>
+		/// Seconds a block takes to glide home after a missed drop; 0 puts it back at once.
+		/// </summary>
+		[SerializeField] float returnSeconds = 0.2f;
+		Vector2 releaseFrom;
+		float releaseElapsed;
 		static bool canDrag = true;
 	
 		CanvasGroup canvasGroup;
@@ -31,6 +41,8 @@
 		public void OnBeginDrag(PointerEventData e)
 		{
 			if (FitBlocksController_Colorful.IsAnswering()) return;
+			// A block still on its way home must not make the player wait for the next grab.
+			if (releasing != null) releasing.FinishRelease();
 			if (activeBlock == null) {
 				activeBlock = this.gameObject;
 			} else {
@@ -72,6 +84,38 @@
 			if (!canDrag) return;
 			if (this.gameObject == activeBlock) {
 				canvasGroup.blocksRaycasts = true;
+				// From here on neither the pointer nor a grid cell may move the block.
+				canDrag = false;
+				releasing = this;
+				releaseFrom = transform.localPosition;
+				releaseElapsed = 0f;
+				if (GridHandler_Colorful.isAnyDropped || returnSeconds <= 0f) {
+					FinishRelease();
+				}
+			}
+		}
+	
+		public void Update()
+		{
+			if (releasing != this) return;
+			// Unscaled, so a time scale of zero cannot leave the buttons disabled.
+			releaseElapsed += Time.unscaledDeltaTime;
+			if (releaseElapsed >= returnSeconds) {
+				FinishRelease();
+				return;
+			}
+			float t = Mathf.SmoothStep(0f, 1f, releaseElapsed / returnSeconds);
+			transform.localPosition = Vector2.Lerp(releaseFrom, firstPos, t);
+		}
+	
+		/// <summary>
+		/// Ends the release at once: puts a missed block home, hands its cells back to their
+		/// parent and frees the slot for the next drag.
+		/// </summary>
+		void FinishRelease()
+		{
+			if (releasing == this) {
+				releasing = null;
 				// Unity's input module sends OnDrop before OnEndDrag, so on a real drop a grid
 				// cell has already set this flag.
 				if (!GridHandler_Colorful.isAnyDropped) {
@@ -84,7 +128,6 @@
 					}
 				}
 				canvasGroup.alpha = 1f;
-				canDrag = false;
 				isDragging = false;
 				activeBlock = null;
 				FitBlocksController_Colorful.EnableButtons();
@@ -107,6 +150,8 @@
 	
 		public void Restart()
 		{
+			// firstPos is relative to the shared parent, so gathered cells have to go back first.
+			if (releasing != null) releasing.FinishRelease();
 			transform.localPosition = firstPos;
 			canDrag = true;
 			isDragging = false;
